When an exception is passed to LogException, the log shows its message with the stack of the code that reported it. Where it was thrown, and any underlying cause, is lost. The log file and the custom log should both get the exception's own stack, followed by the type, message and stack of each inner exception. An exception that was never thrown should still get the reporting code's stack. Message text and other log calls stay as they are.

LogException hands LogInternal nothing but e.Message and the log type, so by the time the entry is built the exception object is gone. LogInternal then fills the gap with Environment.StackTrace, which describes the current call chain: LogInternal, LogException and whichever method holds the catch block. The frames between the catch and the throw have already unwound, and those are the ones a reader of the log needs. The custom log has the same problem, because HandleLog is also given Environment.StackTrace. An inner exception leaves no trace in either place.

Take an InvalidOperationException with message "Save failed", thrown in a method Write and caught in a method Close, wrapping an IOException with message "Disk full". At present the entry is the type label, "Save failed", a space, and a stack that names Close but not Write. The IOException does not appear. Afterwards the label and "Save failed" are the same, but the stack is the one recorded at the throw, so it names Write. Below it comes a line "Caused by System.IO.IOException: Disk full" and that exception's own frames. HandleLog receives "Save failed" as its message and the same combined stack text.

I want LogInternal to accept an optional stack and use its own only when none is given. Log, LogWarning and LogError pass none, so they keep the stack they get today. Passing e.ToString() as the message would be shorter, but it would change the message text the custom log receives, and LogInternal would still append the misleading caller stack after it. Letting LogException write its own entry would avoid the extra parameter, at the price of repeating the formatting and the forwarding to the custom log.

An exception that was created but never thrown has a null StackTrace. The reporting code's stack is then the only location there is, so it remains the fallback, though its top frames differ slightly because it is now taken in the helper. An inner exception that was never thrown contributes its type and message line and no frames, since repeating the caller's stack there would suggest a false origin. The walk follows InnerException, so an aggregate exception shows only its first cause at each level, which seems enough here. The text is assembled in a separate builder, which leaves the shared StrBuilder to LogInternal. The outer exception's type name is still not written, because adding it would mean altering the message.

A test should throw in one method, catch in another and check that the throwing method's name reaches both the file and HandleLog. It should also cover a two-level inner chain in order, outermost cause first, and an unthrown exception, whose entry must still contain the caller's frames. A LogError call belongs beside these, to pin down that it still carries the stack of its call site.

@@ -100,7 +100,7 @@
 		LogToFile(StrBuilder);
 	}
 
-	private static void LogInternal(object message, LogType type)
+	private static void LogInternal(object message, LogType type, string stackTrace = null)
 	{
 		// When debugging is disabled only plain logs and warnings are dropped; errors and
 		// exceptions are still written.
@@ -111,18 +111,19 @@
 		StrBuilder.Append(LogMessages[(int)type]);
 		StrBuilder.Append(message);
 
-		// Only errors and exceptions carry a stack trace, taken where LogInternal runs.
+		// Only errors and exceptions carry a stack trace: the one passed in, or else the one taken
+		// where LogInternal runs.
 		if (!isSystemMsg)
 		{
 			StrBuilder.Append(" ");
-			StrBuilder.Append(Environment.StackTrace);
+			StrBuilder.Append(stackTrace ?? Environment.StackTrace);
 		}
 
 		// The custom log gets the unformatted message and a stack trace for every type that passes
 		// the filter above.
 		if (Game.customLog)
 		{
-			Game.customLog.HandleLog(message.ToString(), Environment.StackTrace, type);
+			Game.customLog.HandleLog(message.ToString(), stackTrace ?? Environment.StackTrace, type);
 		}
 
 		LogToFile(StrBuilder);
@@ -145,8 +146,31 @@
 
 	public static void LogException(Exception e)
 	{
-		// Only the message is kept; the stack written is the caller's, not the exception's.
-		LogInternal(e.Message, LogType.Exception);
+		// The stack written is the exception's own, not the caller's.
+		LogInternal(e.Message, LogType.Exception, GetExceptionStack(e));
+	}
+
+	/// <summary>
+	/// The stack the exception was thrown with, followed by the type, message and stack of each
+	/// inner exception. An exception that was never thrown has no stack, so the caller's is used.
+	/// </summary>
+	private static string GetExceptionStack(Exception e)
+	{
+		StringBuilder stack = new StringBuilder(e.StackTrace ?? Environment.StackTrace);
+
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+		{
+			stack.Append(Environment.NewLine);
+			stack.Append("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+
+			if (inner.StackTrace != null)
+			{
+				stack.Append(Environment.NewLine);
+				stack.Append(inner.StackTrace);
+			}
+		}
+
+		return stack.ToString();
 	}
 
 	[Conditional("UNITY_EDITOR")]
